The mean reflection calculation averages every grid point between the start and end wavelengths. There is no way to leave out a stretch in the middle that is known to be bad, such as a detector changeover or a lamp line, so a few wrong samples shift the whole result. Users should be able to give one wavelength band, edges included, that does not count towards the mean. It is off by default, and existing configurations must keep their present result. A half-specified band, or one that leaves nothing to average, should be reported like the other invalid settings.

The calculation resamples the input spectrum onto an equidistant grid and then takes `intstensities.Sum() / intstensities.Length`. Every grid point carries the same weight and nothing in that line can tell one wavelength from another. The only control over which wavelengths count is the interval itself, and the interval can only be shortened from its two ends. A disturbed stretch in the middle therefore always ends up in the mean.

The size of the effect is easy to see on a small grid. Take an interval from 400 to 420 with step 5, and resampled values of 0.10, 0.10, 0.60, 0.10, 0.10, where the 0.60 at 410 is an artefact. The present line gives 1.00 / 5 = 0.20, twice the value that the good points agree on. With a band from 408 to 412 left out, the point at 410 drops away and the mean becomes 0.40 / 4 = 0.10.

On the default interval the same thing happens less dramatically. From 400 to 700 with step 5 there are 60 steps, so probably 61 points with both ends included. A band from 500 to 520 covers 500, 505, 510, 515 and 520 and leaves 56. If those five points read 1.0 and the rest 0.2, the present mean is 16.2 / 61, about 0.266, while the new one is 0.2.

I add two more `double` properties, `ExcludeBegin` and `ExcludeStop`, declared in the same way as `LambdaSteps`, with default 0. A wavelength of zero has no physical meaning, so both at zero is a safe way to say that no band is set. It is also what a `double` property holds if a stored configuration does not mention it, so older configurations probably load with the feature off. I still want to check how the property loader treats missing entries, but either route ends at zero.

I consider a list of bands, and a general weighting function, and decide against both. A list needs a property type whose support in the editing and storage code I would have to verify, and weighting changes what the number means. One band described by two numbers follows the pattern that the class already uses for its interval and answers the actual need. Setting the values in the band to zero before averaging is not an option either, because they would still count in the divisor and pull the mean down.

The selection happens after resampling, on the result of `CalculateCubic`. Removing wavelengths from `outLambdas` beforehand would give the same set of points but would pass a grid with a hole to a routine that today receives an equidistant one, and I would rather not rely on how it copes. The price is that the interpolation still sees the raw samples inside the band, so a grid point right next to the edge can be slightly influenced by them. Users who care can choose the band a little wider than the artefact.

To decide whether a point is in the band I need its wavelength. Since the grid is equidistant, the point at a given index lies at `LambdaBegin + index * LambdaSteps`, so a small helper can compute it from the properties. With fractional steps this arithmetic can land a hair above or below the intended value, and a point meant to sit exactly on an edge would then fall on the wrong side. The step check already rounds the span to 8 decimals for a similar reason, so I give that number a name, `WavelengthDecimals`, and use it in both places. The value stays 8, so the step check behaves as before.

Both edges are inclusive. Someone who enters 500 to 520 expects the points at 500 and 520 to be gone, and the alternative would force them to type odd numbers just outside the grid. A band that falls between two grid points, such as 501 to 504 on a step of 5, removes nothing, and neither does a band lying wholly outside the interval. I leave both as valid: neither harms the result, and reporting the second would make a band that was fine yesterday an error as soon as someone narrows the interval.

Validation goes into `OnRefresh` beside the existing checks and adds to the same list, so one refresh still reports everything at once. Once either value is nonzero the band counts as set. A start at or below zero is reported against `ExcludeBegin`, and an end at or below the start against `ExcludeStop`. So 500 with an end left at 0 is caught, and so is 0 with an end of 500. The remaining case is a band that reaches over both ends of the interval, for instance 400 to 700 on the default grid, which leaves no point at all; that too is reported against `ExcludeStop`.

For the message keys I reuse the start and end keys that the interval checks already use, with the new property names as the second argument. New keys would need matching text resources, and an unresolved key in front of a user is worse than a slightly general wording. The texts themselves should be read once to confirm that they make sense for the band.

A failed refresh probably stops the calculation from running, but I do not want the mean to depend on that. If the band has removed every point, dividing zero by zero would quietly give NaN, so `OnCalculate` throws a `CalculationException` in that case, the same type it already uses for a missing spectrum. I limit this to a grid that had points to begin with: an empty resampled array without any band gives NaN today, as the comment there says, and that stays so.

With no band set, the filter lets every value through in its original order, so the sum and the count are the same as now and so is the result. `MathCalculationFactory` compares the runtime type name with the name of this class, and the class name does not change, so that check is unaffected. The output registration also stays as it is, with a single double value.

A test should first pin the default: with both band values at zero, the mean equals the sum over all resampled values divided by their number. Then it should cover the five-point example with and without the band, a band whose edges lie exactly on grid points, and the same with a fractional step such as 0.1 so the rounding is exercised. On the refresh side it should check the two half-specified bands and the band covering the entire interval, each reported with the right property name, and confirm that a band outside the interval reports nothing.

@@ -1,9 +1,10 @@
 /*
  * Computes the arithmetic mean of a spectrum sampled on an equidistant wavelength grid. OnRefresh
- * validates the start, end and step properties and reports every problem found, while still
- * registering the output. OnCalculate takes the first spectrum in the inputs and resamples it by
- * cubic interpolation onto the grid from LambdaBegin to LambdaStop in LambdaSteps increments. It
- * then averages the resampled values.
+ * validates the start, end and step properties and the optional excluded band, and reports every
+ * problem found, while still registering the output. OnCalculate takes the first spectrum in the
+ * inputs and resamples it by cubic interpolation onto the grid from LambdaBegin to LambdaStop in
+ * LambdaSteps increments. It then averages the resampled values, leaving out the grid points from
+ * ExcludeBegin to ExcludeStop if such a band is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,9 @@
 
     private const string InputInfo = "Spectrum";
     private const string ResultInfo = "Value";
+
+    // Wavelengths are compared after rounding to this many decimals.
+    private const int WavelengthDecimals = 8;
 
     [Property(
         PropertyNames.LambdaBegin,
@@ -48,6 +52,22 @@
      "steps increment of interval for MRC calculation",
       5)]
     public double LambdaSteps { set; get; }
+
+    [Property(
+     PropertyNames.ExcludeBegin,
+     "excluded band start",
+     "General",
+     "start of band left out of MRC calculation, 0 for start and end means no band",
+      0)]
+    public double ExcludeBegin { set; get; }
+
+    [Property(
+     PropertyNames.ExcludeStop,
+     "excluded band end",
+     "General",
+     "end of band left out of MRC calculation, 0 for start and end means no band",
+      0)]
+    public double ExcludeStop { set; get; }
 
     protected override bool OnInit()
     {
@@ -79,10 +99,26 @@
         // The span is rounded to 8 decimals and must be an exact multiple of the step. Example:
         // 400 to 700 with step 5 gives 300 - 60 * 5 = 0, which is valid; step 7 gives 300 - 42 * 7
         // = 6, which is invalid.
-        var deltaLambda = Round(LambdaStop - LambdaBegin, 8);
+        var deltaLambda = Round(LambdaStop - LambdaBegin, WavelengthDecimals);
         if (LambdaSteps <= 0 || deltaLambda - Floor(deltaLambda / LambdaSteps) * LambdaSteps != 0)
         {
             results.Add(CreateRefreshResult("Product_Calculation_PredictionProperties_InterpolationStepInvalid", nameof(LambdaSteps)));
+        }
+
+        if (HasExcludedBand)
+        {
+            if (ExcludeBegin <= 0)
+            {
+                results.Add(CreateRefreshResult("Product_Calculation_PredictionProperties_InterpolationStartInvalid", nameof(ExcludeBegin)));
+            }
+
+            // A band over both interval ends is as invalid as a reversed one, because it leaves no
+            // grid point to average. A band outside the interval is allowed and has no effect.
+            var coversInterval = ExcludeBegin <= LambdaBegin && ExcludeStop >= LambdaStop;
+            if (ExcludeStop <= ExcludeBegin || coversInterval)
+            {
+                results.Add(CreateRefreshResult("Product_Calculation_PredictionProperties_InterpolationEndInvalid", nameof(ExcludeStop)));
+            }
         }
 
         AddOutput(ResultInfo, ResultType.Double, ResultInfo, enabled: true);
@@ -106,12 +142,36 @@
         // Values are resampled at outLambdas from the first wavelength row of the input spectrum.
         var intstensities = AdaptSpectrumToTargetLambdas.CalculateCubic(spectrum, spectrum.WavelengthArray.Data[0], outLambdas, true);
 
-        // A plain mean with equal weight per grid point. An empty array would give 0.0 / 0, which
-        // is NaN rather than an exception.
-        var mrc = intstensities.Sum() / intstensities.Length;
+        // The band is cut out after resampling, so the interpolation always sees the full grid.
+        var averaged = intstensities.Where((_, index) => !IsExcluded(index)).ToArray();
+        if (averaged.Length == 0 && intstensities.Length > 0)
+        {
+            throw new CalculationException("Excluded band leaves no wavelengths to average.");
+        }
+
+        // A plain mean with equal weight per remaining grid point. An empty resampled array would
+        // give 0.0 / 0, which is NaN rather than an exception.
+        var mrc = averaged.Sum() / averaged.Length;
         var result = spectralResult.CreateDoubleResult(Outputs[ResultInfo].Output.Clone(), mrc);
 
         return new ResultCollection(result);
+    }
+
+    // Both values at 0 mean that no band is set. A single nonzero value counts as a band, so that
+    // OnRefresh can report the missing half.
+    private bool HasExcludedBand => ExcludeBegin != 0 || ExcludeStop != 0;
+
+    // Tells whether the grid point at the given index lies in the excluded band, edges included.
+    private bool IsExcluded(int index)
+    {
+        if (!HasExcludedBand)
+        {
+            return false;
+        }
+
+        // Rounding keeps points on a band edge inside it when LambdaSteps is fractional.
+        var lambda = Round(LambdaBegin + index * LambdaSteps, WavelengthDecimals);
+        return lambda >= ExcludeBegin && lambda <= ExcludeStop;
     }
 
     public static class PropertyNames
@@ -119,5 +179,7 @@
         public const string LambdaBegin = "LambdaBegin";
         public const string LambdaStop = "LambdaStop";
         public const string LambdaSteps = "LambdaSteps";
+        public const string ExcludeBegin = "ExcludeBegin";
+        public const string ExcludeStop = "ExcludeStop";
     }
 }
